When the custom step of an EMailSOInfo conversion fails, the exception that reaches the caller says nothing about which archive record was being converted or in which direction. Make such a failure identify the record by its linked document, appointment, project and sale ids, state the direction, and keep the original error available. Callers will see an InvalidOperationException instead of the raw exception. Successful conversions must stay as they are.

Both single-object conversions end the same way: the fields are copied into result, then source and result are handed to CustomConverters, and result is returned. Nothing surrounds that last call, so whatever it throws goes up untouched. EMailEntityConverter and EMailEnvelopeConverter both call these methods for their EMailSOInfo member, so a failure surfaces in the middle of converting a whole e-mail. The stack trace gives the method, but neither it nor the message gives the data, and the data is what someone needs to find the bad record.

The four link ids are the natural way to name the record, since they say what the archived mail is attached to. I leave ArchivedDisplayName and ArchivedBy out, because they describe the archiving user and a person's name does not belong in an error text. I read the ids from source and not from result, since the custom step receives result and may already have changed it before failing. The casts match the way the fields are read elsewhere in these conversions. Zero ids are printed as zero, because which links are unset is useful information too.

I considered attaching the ids to the Data dictionary of the exception and rethrowing it, which would keep its type. But Data is easily missed when only the message is recorded, so the practical gain would be small. Wrapping in an InvalidOperationException puts the ids in the message, and the inner exception keeps the original type and stack trace. The cost is that a caller catching a specific type from the custom step would no longer match; I think that is unlikely, but the callers should be checked for it. The try block covers only the custom call, so the plain field copy behaves as it does now. One private helper builds the message for both directions, so the two texts cannot drift apart.

Take a source with DocumentId 12, AppointmentId 0, ProjectId 7 and SaleId 0, and suppose the outbound custom step throws a FormatException with the message "bad value". Today the caller gets just that FormatException and "bad value". With the change it gets an InvalidOperationException reading "EMailSOInfo could not be converted to Services84 (DocumentId 12, AppointmentId 0, ProjectId 7, SaleId 0): bad value", with the FormatException as InnerException. The same ids and error on the inbound side give the same text with "from Services84". If the custom step succeeds, result is returned exactly as before.

A test should pin down the type, the four ids, the direction word and the identity of the inner exception, once for each direction. Provoking the failure depends on what the custom step does with its arguments, so a suitable input still has to be found there. The ids are formatted with the invariant culture, so a test can compare the whole message whatever the machine's settings. An ordinary conversion in each direction should also be asserted, to show that the success path is unaffected.

@@ -29,7 +29,16 @@
                 ArchivedBy = (System.Int32)source.ArchivedBy,
                 ArchivedDisplayName = (System.String)source.ArchivedDisplayName,
             };
-            ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, result);
+            try
+            {
+                ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, result);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateConversionException("to", (System.Int32)source.DocumentId, (System.Int32)source.AppointmentId,
+                    (System.Int32)source.ProjectId, (System.Int32)source.SaleId, ex);
+            }
+
             return result;
         }
 
@@ -49,8 +58,28 @@
                 ArchivedBy = (System.Int32)source.ArchivedBy,
                 ArchivedDisplayName = (System.String)source.ArchivedDisplayName,
             };
-            ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
+            try
+            {
+                ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateConversionException("from", (System.Int32)source.DocumentId, (System.Int32)source.AppointmentId,
+                    (System.Int32)source.ProjectId, (System.Int32)source.SaleId, ex);
+            }
+
             return result;
+        }
+
+        // Names the record by its link ids only. The archiving user is left out of the message.
+        private static System.InvalidOperationException CreateConversionException(
+            string direction, int documentId, int appointmentId, int projectId, int saleId, System.Exception inner)
+        {
+            var message = System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "EMailSOInfo could not be converted {0} Services84 (DocumentId {1}, AppointmentId {2}, ProjectId {3}, SaleId {4}): {5}",
+                direction, documentId, appointmentId, projectId, saleId, inner.Message);
+            return new System.InvalidOperationException(message, inner);
         }
 
         public static EMailSOInfo[] ToServices84(this ZenreTix.CRM.Services.EMailSOInfo[] source)
